The one-byte counter application lets the user choose how the counter is shown, with or without a sign. The two choices are offered as bare texts, and neither says which values it covers. With a single byte the difference matters: the same byte can read as a large positive number or as a negative one.

Each of the two choices should also state the lowest and highest value it can show, after the existing localized text and in the same form in every language. The order and positions of the choices must stay as they are, so that existing selections keep their meaning.

Var_Anzeigetyp fills an OptionStruct with two texts, Text_OhneVorzeichen at index 0 and Text_MitVorzeichen at index 1, and passes it to Initialize together with a fixed GUID. Each entry is exactly what the resource manager returns. Nothing in those lines tells the user what the choice means for a counter that is one byte wide, although the width is the very thing that makes the choice matter here.

The need comes from the narrowness of the value. One byte without a sign covers 0 to 255, and with a sign it covers -128 to 127. A counter holding the byte 200 therefore reads as 200 under the first choice and as -56 under the second. Someone who expects more than 127 counts has to know this before choosing, and the option list is the place where the decision is made.

The simplest alternative would be to write the ranges into the two resource texts. I decide against that, because the comment on the choice parameter mentions 2- and 4-byte applications that have such a choice too, and they probably share those resources. A range of 0 to 255 would be wrong there. It would also mean repeating the same numbers in every translation. Composing the text inside this option list keeps the range next to the application it is true for and leaves the translated wording alone.

For the limits I use byte.MinValue, byte.MaxValue, sbyte.MinValue and sbyte.MaxValue instead of literals. They say where the numbers come from and cannot be mistyped. A small private helper joins text and limits, so both entries get the same form. It formats with the invariant culture: the minus sign then looks the same everywhere, and I avoid passing the current UI culture as a format provider, which older framework versions reject when that culture is neutral.

Taking "Without sign" and "With sign" as sample resource texts, the present lines store exactly those two strings. The new lines store "Without sign (0 ... 255)" at index 0 and "With sign (-128 ... 127)" at index 1. If a resource text is missing and GetString returns null, the entry is null today. With the helper it becomes a space followed by the bracketed range, because string.Format treats a null argument as empty. That is still a usable hint, so I add no special case for it.

Indices 0 and 1 keep their meaning, and the GUID handed to Initialize is the same as before. A stored selection is probably kept as the index and not as the text, in which case existing projects open as they did. That still has to be checked in the product-data library, as does whether any code compares option texts directly. The labels also become 12 and 15 characters longer, so I want to see the longest translation in the selection control before calling this finished.

The change is confined to what the list displays. The comment on the parameter says that nothing in this class reads its value, and that remains true: the range is information for the user, not a new rule about which object type or image content results. The comments need to follow, though. The summary of Var_Anzeigetyp says that its texts are read from the resource manager, which would now be only half the story, and the overview at the top of the file and the parameter's own summary should mention the ranges too.

A test should create the option list under a fixed UI culture and check both entries in full, including the order, the brackets and the minus sign on -128. A second run under a culture with a different negative sign should show the same numbers, with only the leading text allowed to vary. It is also worth asserting that each entry still begins with its resource text, so that a later change to the format cannot drop the translation unnoticed.

@@ -3,7 +3,9 @@
  * inside another) and two option lists, and writes this channel's part of an image. Every type has
  * a private constructor and a static Create that passes fixed settings, plus the same GUID as its
  * attribute, to the base Initialize. Two parameters name their option list by a string equal to a
- * nested Var_ class name. CompileImage first lays out the channel's parameter block and creates
+ * nested Var_ class name. Var_Anzeigetyp adds the value range of one byte to each of its option
+ * texts, because the shared resource texts do not state it.
+ * CompileImage first lays out the channel's parameter block and creates
  * the communication objects. It then adds a function table entry and patches the channel number,
  * an object index and a byte of value 0 into that block.
  */
@@ -84,7 +86,8 @@
 		/// <summary>
 		/// Choice parameter whose options are named by the string "Var_Anzeigetyp", matching the
 		/// nested option-list class. Nothing in this class reads its value, whereas the 2- and
-		/// 4-byte applications choose their object type from it.
+		/// 4-byte applications choose their object type from it. The value ranges shown with the
+		/// options only inform the user; they do not affect the image.
 		/// </summary>
 		[System.Serializable]
 		[RenvaTia.ProductData.ParameterAttribute("652E46F7-8F45-473F-B1E1-2C7D8CAF3370", Conditional=false)]
@@ -157,8 +160,11 @@
 		}
 
 		/// <summary>
-		/// Option list with two entries at indices 0 and 1, whose texts are read from the resource
-		/// manager when Create runs.
+		/// Option list with two entries at indices 0 and 1. Each text is read from the resource
+		/// manager when Create runs and is followed by the range of values that one byte can show
+		/// with that option: the range of byte at index 0 and the range of sbyte at index 1. The
+		/// ranges hold for this 1-byte application only, so they are added here and not in the
+		/// resource texts.
 		/// </summary>
 		[System.Serializable]
 		[RenvaTia.ProductData.VariableAttribute("C5DE89B1-8017-4264-8E24-C54B0A139E3C")]
@@ -168,13 +174,31 @@
 			{
 			}
 
+			/// <summary>
+			/// Puts a value range in brackets behind an option text, for example " (0 ... 255)".
+			/// The numbers are formatted with the invariant culture, so the minus sign looks the
+			/// same in every language; only the text in front of the range is localized.
+			/// </summary>
+			private static string AddValueRange(string optionText, int lowestValue, int highestValue)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+					"{0} ({1} ... {2})", 
+					optionText, lowestValue, highestValue);
+			}
+
 			public static MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler1Byte.Var_Anzeigetyp Create()
 			{
 				MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler1Byte.Var_Anzeigetyp NewVariable = new MELMENEX.RCP.ProductDatabase.App_CtrlAZaehler1Byte.Var_Anzeigetyp();
 
 				OptionStruct optionStruct = new OptionStruct();
-				optionStruct[0] = ResourceFactory.RManager.GetString("Text_OhneVorzeichen");
-				optionStruct[1] = ResourceFactory.RManager.GetString("Text_MitVorzeichen");
+				// The indices are the option values and must keep their order; only the texts
+				// carry the range.
+				optionStruct[0] = AddValueRange(
+					ResourceFactory.RManager.GetString("Text_OhneVorzeichen"), 
+					byte.MinValue, byte.MaxValue);
+				optionStruct[1] = AddValueRange(
+					ResourceFactory.RManager.GetString("Text_MitVorzeichen"), 
+					sbyte.MinValue, sbyte.MaxValue);
 
 				NewVariable.Initialize(optionStruct, new System.Guid("C5DE89B1-8017-4264-8E24-C54B0A139E3C"));
 
